Extruded shapes always come with a bottom cap. Walls, pillars and curved sections usually stand on a floor, so that downward face is never seen, yet it still costs vertices and triangles and takes up lightmap coordinates. Callers should be able to ask for a shape without its underside in all three extrude variants: plain, with point normals, and ring. The top cap and side walls must come out as they do now. Leaving the underside out should also work on a mesh that was filled before, whose old contents are then discarded. Existing calls must keep getting the bottom cap.

All three extrude methods build a downward-facing cap with no condition attached. In the two outline variants the points are copied in reverse, triangulated with a normal of -Vector3.up, given UVs, optional lightmap UV2s and normals, and appended to the shared lists. The ring variant does the same through DynamicSurface.GenerateRing with both outlines reversed. No argument lets a caller say that the underside is not wanted.

The program uses these methods for house parts: wall fillers, pillars, wall edges and curved sections all go through them. Most such pieces probably rest on a floor, which makes the bottom cap geometry that nobody can see. It is not free, though. The plain variant's own summary counts n bottom vertices, and each of them carries a position, a UV, a normal and possibly a lightmap UV2.

I want the smallest control that meets this need, so I add one optional boolean, bottomCap, at the end of each signature, with a default of true. It sits after loop, so calls that stop at the lightmap mesh and calls that pass false for loop both bind as they do today. With the default, the same statements run in the same order, only inside a condition.

A flags value covering top and bottom together would be more general, but I don't see the need for it. The top of a wall is the part a house view is likely to show, and dropping it would raise a second question about lightmap slots, because slots are handed out through faceIndex++, with the top first and the bottom second. If only the bottom can be absent, the top still takes slot 0 and nothing that follows gets a different slot from the counter. A bottom cap that is built still takes slot 1.

Another route is to leave the methods alone and have callers strip the underside afterwards. That is worse in every respect: the caller would have to know where the bottom vertices sit in the arrays, cut them from each parallel array and renumber all the later triangle indices. The method that gathers the faces is the only place where leaving one out is simple, because the data never enters the lists in the first place.

The index offsets are what makes the omission safe. The comment at the head of the code says each face's indices are offset by the vertex count gathered so far, and the cap code does this by passing vertices.Count to GetIndices. If the bottom cap adds nothing, the count stays where the top cap left it and the next face starts there. No gap appears in the numbering and no later face needs its own correction.

Take a square outline of 4 points. Under the present lines the top cap adds 4 vertices, the bottom cap 4 more and the walls 16, which gives the 24 that the summary states. The first wall's vertices start at position 8. With bottomCap false the totals are 4 plus 16, so 20 vertices, and the first wall starts at position 4. Assuming the triangulator yields two triangles per quad, the index array goes from 36 entries to 30.

A triangular outline shows the same pattern on a smaller scale. Today it yields 3 top vertices, 3 bottom vertices and 12 for the walls, 18 in all. Without the underside it yields 15. In general the saving is n vertices for an outline of n points, so it is modest for a square pillar and grows with a finely divided curve, where the caps hold many points.

There is one trap in the outline variants. They fill a mesh the caller passes in, and that mesh may already hold an earlier, capped build. Unity refuses a vertex array that is shorter than what the mesh's current triangles refer to. If a square pillar is rebuilt without its underside, 20 vertices would be assigned while the old triangles still point as far as 23. So when the bottom cap is left out I clear the mesh first, in the else branch, well before anything is written to it.

I keep that clear out of the default path on purpose. Clearing also drops whatever else the mesh carries, such as vertex colours or a uv2 set that a call with a null lightmap would otherwise leave in place. Calls that work today should not lose such data because of an option they don't use. For the new mode the discard is part of the contract, so I state it in the summary of the plain variant and again for the variant with point normals.

The ring variant needs no extra clear. It already uses newMesh as scratch space and clears it on both sides of the bottom cap section, and those two calls stay outside the condition. With bottomCap false they run back to back, which is harmless, and the mesh is empty before the side walls are worked out. The top ring has been copied into the lists before the first of those clears, so it survives.

In the ring variant I put the whole bottom section under the condition, including the two reversed point arrays, and not just the GenerateRing call. The arrays exist only to feed that call, so building them for nothing would be odd. ringIndices, tempOutP and tempInP become local to the block. The lines just after it go on to the UV starting point from outerPoints[0], which uses none of them.

Some comments have to follow. The head comment describes a reversed bottom cap as a given, and the plain variant's summary gives a vertex count that holds only with both caps, so both get a qualification. The summary for the variant with point normals says its caps match the plain one, which stays true, but it should mention the new choice. The ring summary gets a sentence as well, so a reader of any one method learns about the option there.

A test should build the 4-point square twice, once with defaults and once without the underside, and compare 24 with 20 vertices. It should check that no normal in the second mesh points down, that every triangle index is below the vertex count, and that uv, normals and (when a lightmap is given) uv2 have the same length as the vertices. A second case should reuse a mesh that already holds a capped build, since that is what the clear guards against. For the ring, comparing the two vertex counts and looking for downward normals is enough, because the cap's exact size is up to GenerateRing.

@@ -1,6 +1,7 @@
 /*
  * Builds prism meshes by lifting a flat outline straight up by a height, with a top cap, a
  * reversed bottom cap and one quad per edge, and writes them into a Mesh the caller passes in.
+ * The bottom cap can be left out for shapes whose underside is never seen.
  * Each public extrude method fills parallel lists face by face: vertices, triangle indices, UVs,
  * optional lightmap UV2s and normals. It offsets each face's indices by the vertex count gathered
  * so far, then assigns all the lists at once. Caps are triangulated and UV-mapped by projecting
@@ -25,8 +26,10 @@
         /// outline gives 24 vertices. Walls don't share corners, which keeps each wall flat-shaded.
         /// The outline is closed, with the last point joined back to the first. The top cap takes
         /// lightmap slot 0 and the bottom cap slot 1.
-        /// </summary>
-        public static void Extrude(Vector3[] points, float height, ref Mesh newMesh, Mesh lightmapMesh,bool loop = false)
+        /// With bottomCap false the n bottom vertices and their triangles are left out, so the same
+        /// 4-point outline gives 20 vertices, and earlier content of newMesh is discarded.
+        /// </summary>
+        public static void Extrude(Vector3[] points, float height, ref Mesh newMesh, Mesh lightmapMesh,bool loop = false, bool bottomCap = true)
         {
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
@@ -56,22 +59,31 @@
             vertices.AddRange(tempTop);
 
             //Draw the bottom face
-            tempTop = new Vector3[points.Length];
-            topNormal = -Vector3.up;
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Reversing the outline flips the winding so the bottom cap faces down; these
-                // points stay at the original height.
-                tempTop[i] = points[points.Length - 1 - i];
-            }
-            triangles.AddRange(DynamicPolygon.GetIndices(tempTop, topNormal, vertices.Count));
-            uvs.AddRange(DynamicPolygon.GetUVsFromFaceNormal(tempTop, topNormal));
-            if (lightmapMesh != null)
-            {
-                uvsLightmap.AddRange(DynamicPolygon.GenerateUV2s(tempTop, lightmapMesh, faceIndex++));
-            }
-            normals.AddRange(DynamicPolygon.GetNormalsFromFaceNormal(tempTop, topNormal));
-            vertices.AddRange(tempTop);
+            if (bottomCap)
+            {
+                tempTop = new Vector3[points.Length];
+                topNormal = -Vector3.up;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    // Reversing the outline flips the winding so the bottom cap faces down; these
+                    // points stay at the original height.
+                    tempTop[i] = points[points.Length - 1 - i];
+                }
+                triangles.AddRange(DynamicPolygon.GetIndices(tempTop, topNormal, vertices.Count));
+                uvs.AddRange(DynamicPolygon.GetUVsFromFaceNormal(tempTop, topNormal));
+                if (lightmapMesh != null)
+                {
+                    uvsLightmap.AddRange(DynamicPolygon.GenerateUV2s(tempTop, lightmapMesh, faceIndex++));
+                }
+                normals.AddRange(DynamicPolygon.GetNormalsFromFaceNormal(tempTop, topNormal));
+                vertices.AddRange(tempTop);
+            }
+            else
+            {
+                // A mesh that held a capped build still has triangles pointing past the shorter
+                // vertex list, and Unity rejects such an assignment.
+                newMesh.Clear();
+            }
 
             //Draw the side faces
             for (int i = 0; i < points.Length; i++)
@@ -121,9 +133,10 @@
         /// Same caps as Extrude, but side walls take per-point normals from normalOfPoints and
         /// lightmap UV2s placed by per-point fractions in uv2OfPoints, and wall UVs run as one
         /// continuous strip. All three arrays are indexed together and need at least as many
-        /// entries as points.
-        /// </summary>
-        public static void ExtrudeWithNormals(Vector3[] points, Vector3[] normalOfPoints, Vector2[] uv2OfPoints ,float height, ref Mesh newMesh, Mesh lightmapMesh, bool loop = false)
+        /// entries as points. With bottomCap false the bottom cap is left out and earlier content
+        /// of newMesh is discarded, as in Extrude.
+        /// </summary>
+        public static void ExtrudeWithNormals(Vector3[] points, Vector3[] normalOfPoints, Vector2[] uv2OfPoints ,float height, ref Mesh newMesh, Mesh lightmapMesh, bool loop = false, bool bottomCap = true)
         {
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
@@ -150,20 +163,28 @@
             vertices.AddRange(tempTop);
 
             //Draw the bottom face
-            tempTop = new Vector3[points.Length];
-            topNormal = -Vector3.up;
-            for (int i = 0; i < points.Length; i++)
-            {
-                tempTop[i] = points[points.Length - 1 - i];
-            }
-            triangles.AddRange(DynamicPolygon.GetIndices(tempTop, topNormal, vertices.Count));
-            uvs.AddRange(DynamicPolygon.GetUVsFromFaceNormal(tempTop, topNormal));
-            if (lightmapMesh != null)
-            {
-                uvsLightmap.AddRange(DynamicPolygon.GenerateUV2s(tempTop, lightmapMesh, faceIndex++));
-            }
-            normals.AddRange(DynamicPolygon.GetNormalsFromFaceNormal(tempTop, topNormal));
-            vertices.AddRange(tempTop);
+            if (bottomCap)
+            {
+                tempTop = new Vector3[points.Length];
+                topNormal = -Vector3.up;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    tempTop[i] = points[points.Length - 1 - i];
+                }
+                triangles.AddRange(DynamicPolygon.GetIndices(tempTop, topNormal, vertices.Count));
+                uvs.AddRange(DynamicPolygon.GetUVsFromFaceNormal(tempTop, topNormal));
+                if (lightmapMesh != null)
+                {
+                    uvsLightmap.AddRange(DynamicPolygon.GenerateUV2s(tempTop, lightmapMesh, faceIndex++));
+                }
+                normals.AddRange(DynamicPolygon.GetNormalsFromFaceNormal(tempTop, topNormal));
+                vertices.AddRange(tempTop);
+            }
+            else
+            {
+                // Drops triangles of an earlier capped build that point past the shorter list.
+                newMesh.Clear();
+            }
 
             // The UV strip starts at the first point projected along its normal; each wall then
             // moves u back by its own length.
@@ -234,9 +255,10 @@
         /// Extrudes the band between an outer and an inner outline. The caps come from
         /// DynamicSurface.GenerateRing run on newMesh as scratch space, which is cleared after each
         /// use, so any earlier content of newMesh is lost. Walls are built for the outer outline in
-        /// order, then for the inner outline reversed.
-        /// </summary>
-        public static void ExtrudeRingWithNormals(Vector3[] outerPoints, Vector3[] innerPoints, Vector3[] normalOfPoints, Vector2[] uv2OfPoints, float height, ref Mesh newMesh, Mesh lightmapMesh, bool loop = false)
+        /// order, then for the inner outline reversed. With bottomCap false only the top cap and
+        /// the walls are built.
+        /// </summary>
+        public static void ExtrudeRingWithNormals(Vector3[] outerPoints, Vector3[] innerPoints, Vector3[] normalOfPoints, Vector2[] uv2OfPoints, float height, ref Mesh newMesh, Mesh lightmapMesh, bool loop = false, bool bottomCap = true)
         {
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
@@ -268,34 +290,37 @@
             //Draw the bottom face
             newMesh.Clear();
 
-            topNormal = -Vector3.up;
-            // Both outlines are reversed so GenerateRing winds the bottom cap the other way,
-            // matching the downward normal.
-            Vector3[] tempOutP = new Vector3[outerPoints.Length];
-            Vector3[] tempInP = new Vector3[innerPoints.Length];
-            for (int i = 0; i < outerPoints.Length; i++)
-            {
-                tempOutP[i] = outerPoints[outerPoints.Length - i - 1];
-            }
-            for (int i = 0; i < innerPoints.Length; i++)
-            {
-                tempInP[i] = innerPoints[innerPoints.Length - i - 1];
-            }
-            DynamicSurface.GenerateRing(tempOutP, tempInP, topNormal, ref newMesh);
-            int[] ringIndices = new int[newMesh.triangles.Length];
-            for (int i = 0; i < newMesh.triangles.Length; i++)
-            {
-                // Unlike the top cap, these indices must be shifted past the top cap's vertices
-                // already in the list.
-                ringIndices[i] = newMesh.triangles[i] + vertices.Count;
-            }
-            vertices.AddRange(newMesh.vertices);
-            triangles.AddRange(ringIndices);
-            uvs.AddRange(newMesh.uv);
-            normals.AddRange(newMesh.normals);
-            if (lightmapMesh != null)
-            {
-                uvsLightmap.AddRange(DynamicPolygon.GenerateUV2s(newMesh.vertices, lightmapMesh, faceIndex++));
+            if (bottomCap)
+            {
+                topNormal = -Vector3.up;
+                // Both outlines are reversed so GenerateRing winds the bottom cap the other way,
+                // matching the downward normal.
+                Vector3[] tempOutP = new Vector3[outerPoints.Length];
+                Vector3[] tempInP = new Vector3[innerPoints.Length];
+                for (int i = 0; i < outerPoints.Length; i++)
+                {
+                    tempOutP[i] = outerPoints[outerPoints.Length - i - 1];
+                }
+                for (int i = 0; i < innerPoints.Length; i++)
+                {
+                    tempInP[i] = innerPoints[innerPoints.Length - i - 1];
+                }
+                DynamicSurface.GenerateRing(tempOutP, tempInP, topNormal, ref newMesh);
+                int[] ringIndices = new int[newMesh.triangles.Length];
+                for (int i = 0; i < newMesh.triangles.Length; i++)
+                {
+                    // Unlike the top cap, these indices must be shifted past the top cap's vertices
+                    // already in the list.
+                    ringIndices[i] = newMesh.triangles[i] + vertices.Count;
+                }
+                vertices.AddRange(newMesh.vertices);
+                triangles.AddRange(ringIndices);
+                uvs.AddRange(newMesh.uv);
+                normals.AddRange(newMesh.normals);
+                if (lightmapMesh != null)
+                {
+                    uvsLightmap.AddRange(DynamicPolygon.GenerateUV2s(newMesh.vertices, lightmapMesh, faceIndex++));
+                }
             }
 
             newMesh.Clear();
